The unlock-all test promises that every element is unpinned, yet it only ever looks at one wall. A command that released walls and skipped grids or levels would still pass, and those are the things people most often pin. Please let the tests start on the shared model with more of its elements pinned, and have the unlock-all test cover several such mixes, checking that nothing in the document stays pinned. The show-all test should likewise confirm that a pinned grid, not just the wall, keeps its pin. Tests that need no extra pins should start as they do today.

The unlock-all test is called UnlockAllUnpinsEveryElement, but its only statement about pins is that element 10 is no longer pinned after UnlockAllCommand runs. The comment beside it calls element 10 a wall. Nothing in the test asks about any other element, so the word "every" in its name is not backed by a check. The show-all test has the mirror-image gap: it says that the command only unhides, and proves this for the pin of wall 10 alone, although it also checks that grid 12 is unhidden.

The cause lies in how the tests get their document. StartOnModel takes no arguments and writes the constant Model unchanged to a temp file, so every test gets the same pins. A test that wants a pinned grid has no way to ask for one. Suppose UnlockAllCommand collected walls only: wall 10 would come back unpinned, the present assertion would hold, and the fault would pass unnoticed.

I could simply mark more elements as pinned in the shared constant. That would be shorter, but it would change the starting point of every test that uses the model, including those that have nothing to do with pins, and it would give one fixed mix instead of several. Setting Pinned from the test through the API is another route, but it probably needs an open transaction, which is noise in a test about a command. I prefer to let StartOnModel take the ids to pin in addition, as a params array. A call with no arguments passes an empty array, the loop does nothing, and the text written is still exactly Model.

For each id the helper looks for the opening of that element and puts a pinned attribute straight after the id. With 12, the text <element id="12" becomes <element id="12" pinned="true" and the rest of the element follows unchanged. The closing quote is part of the searched text, so 1 cannot match the opening of 10, 11 or 12. This relies on the host reading the attribute on a grid and a level as it does on a wall; I expect that it does, but it is worth confirming on the first run.

Two mistakes are possible when naming ids. An id that the model does not have would leave the text untouched, and a test could then pass without having pinned anything, so the helper asserts that the opening is present before replacing it. Naming wall 10 would write the attribute twice and make the XML invalid, because that wall is pinned already. I state this in the summary and do not add handling for it, since the host should refuse such a file loudly.

Checking one known id after another would repeat the same weakness, so I also want a helper that collects the ids of all pinned elements in the document, in ascending order. It goes through the collector and not through a list kept by hand, so an element that a command forgets shows up by its number in the failure message.

The unlock-all test then becomes a theory with three mixes: no extra pins, grid 12, and level 1 with wall 11 and grid 12. In the last one the pinned ids are 1, 10, 11 and 12 before the run and must be empty after it. With the imagined walls-only command, the second mix leaves 12 behind and the test fails, where the present test stays green. Asserting the ids before the run matters as much, because an empty list afterwards proves nothing if the pins were never set. The existing checks on wall 10 stay, and I add that grid 12 is still hidden too.

The show-all test starts with grid 12 pinned as well. After the command, the pinned ids must be exactly 10 and 12, which shows that both of the elements it unhides keep their pins. Its other assertions remain as they are. The comment at the top of the file that introduces StartOnModel also needs a mention of the extra pins, so that it still describes what the helper offers.

@@ -2,7 +2,8 @@
  * Tests that the command classes of RevitCommonLib and RevitToolBox behave as expected when run by
  * class name inside the RevitHost test host. Some tests run on the host's default document from
  * AddIns.Start(). Others run on the small XML model in Model, written to a temp file by
- * StartOnModel. Results are checked through the host's document, its list of posted commands and
+ * StartOnModel, which can also pin elements that Model leaves unpinned.
+ * Results are checked through the host's document, its list of posted commands and
  * its Out log. Show3D runs in a separate application domain based in the add-ins folder, and
  * assertion failures come back from it as text. Tests that set the process-wide
  * REVIT_PRODUCTS_FILE variable clear it again in a finally block.
@@ -39,14 +40,29 @@
 
         /// <summary>
         /// Path.GetTempFileName gives a new file on each call, so every test that starts on Model
-        /// gets its own copy and no test sees another's edits.
-        /// </summary>
-        static Host StartOnModel()
-        {
+        /// gets its own copy and no test sees another's edits. The elements named in alsoPinned are
+        /// pinned in that copy. Model itself pins only wall 10, which must not be named again.
+        /// </summary>
+        static Host StartOnModel(params int[] alsoPinned)
+        {
+            string model = Model;
+            foreach (int id in alsoPinned)
+            {
+                string opening = "<element id=\"" + id + "\" ";
+                // An id that Model lacks would pin nothing and let a test pass without its case.
+                Assert.Contains(opening, model);
+                model = model.Replace(opening, opening + "pinned=\"true\" ");
+            }
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, Model);
+            File.WriteAllText(path, model);
             return AddIns.Start(path);
         }
+
+        /// <summary>
+        /// The ids of all pinned elements in the host's document, in ascending order.
+        /// </summary>
+        static int[] PinnedIds(Host host) => new FilteredElementCollector(host.Document()).OwnershipFilter().ToElements()
+            .Where(e => e.Pinned).Select(e => e.Id.IntegerValue).OrderBy(i => i).ToArray();
 
         /// <summary>
         /// Returns whatever GetElement gives for the integer id, so a deleted element comes back as
@@ -133,7 +149,8 @@
         [Fact]
         public void ShowAllUnhidesEverythingAndDeletesTheMaskingRegions()
         {
-            var host = StartOnModel();
+            // Both hidden elements, wall 10 and grid 12, start pinned.
+            var host = StartOnModel(12);
             // Element 2 is the plan whose hidden list names wall 10 and grid 12.
             var plan = (View)E(host, 2);
             Assert.True(E(host, 10).IsHidden(plan));
@@ -143,18 +160,27 @@
             // Region 20 is the masking one and must be deleted, while the plain region 21 stays.
             Assert.Null(E(host, 20));
             Assert.NotNull(E(host, 21));
-            // ShowAll only unhides elements: wall 10 keeps its pin.
+            // ShowAll only unhides elements: wall 10 and grid 12 keep their pins.
             Assert.True(E(host, 10).Pinned);
-        }
-
-        [Fact]
-        public void UnlockAllUnpinsEveryElement()
-        {
-            var host = StartOnModel();
+            Assert.Equal(new[] { 10, 12 }, PinnedIds(host));
+        }
+
+        // Wall 10 is pinned in every case: alone, with the grid, and with the level, the other wall and the grid.
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 12 })]
+        [InlineData(new[] { 1, 11, 12 })]
+        public void UnlockAllUnpinsEveryElement(int[] alsoPinned)
+        {
+            var host = StartOnModel(alsoPinned);
+            // The pins must be there before the run, or finding none after it would prove nothing.
+            Assert.Equal(alsoPinned.Concat(new[] { 10 }).OrderBy(i => i), PinnedIds(host));
             Assert.Equal(Result.Succeeded, host.Run("UnlockAllCommand"));
             Assert.False(E(host, 10).Pinned);
-            // UnlockAll only unpins elements: wall 10 is still hidden in the plan.
+            Assert.Empty(PinnedIds(host));
+            // UnlockAll only unpins elements: wall 10 and grid 12 are still hidden in the plan.
             Assert.True(E(host, 10).IsHidden((View)E(host, 2)));
+            Assert.True(E(host, 12).IsHidden((View)E(host, 2)));
         }
 
         /// <summary>
